GetAttachedEventsForDevices reads as if it covers several devices, and its documentation says so too, yet it accepts one identifier. Let callers ask for a list of devices in one call and see which events belong to which device, and make the single-device documentation truthful. Existing repositories and callers must keep working.

The mismatch is in the contract itself. The member is called GetAttachedEventsForDevices, its parameter is deviceIds and the comment says "The device ids.", but the type is a plain long. Passing 7 gives the events of device 7. Passing a list holding 7 and 9 does not compile, because a list does not convert to long, so anyone with several devices has to write the loop and keep track of which result came from which device.

The obvious move is another member on IEventRepository, but that forces every implementer to change at once, and I know EventRepositorySqlServer implements this interface directly. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check for this project. An extension method beside the interface works everywhere and needs only the existing single-device call. An argument of type long still binds to the interface member, since instance methods win over extensions, so present calls mean what they meant. I leave the parameter name deviceIds alone, as a caller could be using it as a named argument, and correct only its description.

For the result I prefer a dictionary from device identifier to events over one flat list. An event attached to both 7 and 9 would show up twice in a flat list, and merging the copies would need a decision about when two Event objects are the same. Keyed by device, that question goes away and the caller also learns where each event came from.

With 7, 9, 7 as input the new call returns two keys, 7 and 9; the repeated 7 is looked up again and overwrites its own entry instead of throwing. An empty list gives an empty dictionary. Each identifier costs one repository call, which is probably acceptable for the handful of devices an event uses. A test with a stub repository should pin down the keys, the repeated identifier, the empty list, and that a single long still reaches the interface member.

@@ -118,9 +118,9 @@
         IList<Device> GetAttachedDevices(long eventId);
 
         /// <summary>
-        /// Gets the attached events for devices.
-        /// </summary>
-        /// <param name="deviceIds">The device ids.</param>
+        /// Gets the attached events for one device. For several devices, see <see cref="EventRepositoryExtensions"/>.
+        /// </summary>
+        /// <param name="deviceIds">The identifier of the single device.</param>
         /// <returns></returns>
         IList<Event> GetAttachedEventsForDevices(long deviceIds);
 
@@ -177,4 +177,24 @@
         /// </summary>
         IList<Event> GetAttachedEventsForPeripheral(long peripheralId);
     }
+
+    /// <summary>Event queries built on top of <see cref="IEventRepository"/>.</summary>
+    public static class EventRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the attached events for several devices, one lookup per given identifier.
+        /// </summary>
+        /// <param name="repository">The event repository.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>The attached events, keyed by device identifier.</returns>
+        public static IDictionary<long, IList<Event>> GetAttachedEventsForDevices(this IEventRepository repository, IList<long> deviceIds)
+        {
+            var eventsByDevice = new Dictionary<long, IList<Event>>();
+            foreach (long deviceId in deviceIds)
+            {
+                eventsByDevice[deviceId] = repository.GetAttachedEventsForDevices(deviceId);
+            }
+            return eventsByDevice;
+        }
+    }
 }
